A company code whose letters differ only in case from a listed one silently gets the generic order service instead of that company's own. Company codes should be recognised whatever their letter case, so orders run through the right workflow. Null and unknown codes keep the generic service.

CreateAppService switches directly on this.CompanyID, and a C# switch on strings compares exactly. The labels are upper case, so a code that arrives in lower or mixed case equals none of them and falls to the default branch. Nothing fails at that point: the default builds a working OrderAppServiceMM, so the wrong choice would probably only show later, in how an order is handled. The summary above the method even describes this, which makes the behaviour known but no less harmful.

For the value "yfp" the present switch misses the "YFP" label and takes the default. That happens to be harmless, because both build OrderAppServiceMM. The last listed code is different: in upper case it selects OrderAppServiceMMSJC, while the same code in lower case gets OrderAppServiceMM. Once the value is put into upper case first, "yfp" reaches its own label, and the lower-case form of the last code reaches OrderAppServiceMMSJC. Codes already in upper case select what they select today.

I prefer converting the value once before the switch to adding lower-case labels, which would still miss mixed spellings, or to a chain of case-insensitive comparisons, which would lose the plain list of cases. The conversion has to be the invariant one: under a Turkish culture, ordinary upper-casing turns i into a dotted capital that matches no label. A null CompanyID currently reaches the default without an exception, so the conversion must be skipped for null. I work on a local copy and leave the CompanyID property as it is, since other code probably reads it.

The summary becomes false and needs rewording, and it should say that labels must be upper case, because a lower-case label could never match any more. The comment on the default branch should likewise say what counts as unlisted. Surrounding spaces are still significant; I leave that alone. A test should pin down that lower, mixed and upper case forms of one code select the same implementation, and that null and an unknown code still give OrderAppServiceMM. Any installation that holds a listed code other than "YFP" in another case will change service, which is the intent.

@@ -21,12 +21,20 @@
         private IMMOrderAppService _IMMOrderAppService;
          
         /// <summary>
-        /// CompanyID is compared by exact, case-sensitive string match, so a code in a different
-        /// case takes the default branch.
+        /// CompanyID is matched without regard to letter case. It is put into upper case before the
+        /// comparison, so every case label below must be written in upper case.
         /// </summary>
         public override void CreateAppService()
         {
-            switch (this.CompanyID)
+            // The invariant culture keeps the match independent of the server's regional settings,
+            // which matters for codes that contain the letter i.
+            string companyID = this.CompanyID;
+            if (companyID != null)
+            {
+                companyID = companyID.ToUpperInvariant();
+            }
+
+            switch (companyID)
             { 
                 case "YFP":
                     this._IMMOrderAppService = new Interface.MM.MM_WF_Order.AppService.OrderAppServiceMM();
@@ -40,8 +48,8 @@
                 case "SELVAFEN":
                     _IMMOrderAppService = new Interface.MM.MM_WF_Order.AppService.OrderAppServiceMMSJC();
                     break;
-                // A null or unlisted CompanyID gets the same generic implementation as the first
-                // case.
+                // A null CompanyID, or one that matches no label in any letter case, gets the same
+                // generic implementation as the first case.
                 default:
                      _IMMOrderAppService = new Interface.MM.MM_WF_Order.AppService.OrderAppServiceMM();
                     break;
